The WebServiceSecurity business manager can only change or delete one record per call. Add already has a list form that returns a count, but field changes and deletes have no multi-record form. A caller that wants to apply one change to several records, or remove several at once, has to write its own loop, and each call creates a new service-layer instance. I want multi-record forms of the field update and of delete. They should take a set of IDs, apply the operation to each ID in order, and report how many IDs were handled, like the list form of Add does.

Every method in this class forwards straight to the service-layer WebServiceSecurityManager and creates a new instance for each call. Keyed writes take a single int webServiceSecurityID. UpdateField(int, ChangeRequest) and Delete(int) each act on exactly one record. Add already has a second form, Add(List<...>), which returns an int. The class therefore has a batch write for inserts but none for the ID-keyed writes.

Without one, a caller that wants to delete IDs 3 and 7 makes two calls to Delete, and each call builds its own service object. Setting the same field on a dozen records means a dozen UpdateField calls and a dozen instances. The looping ends up copied into whatever uses this manager, and nothing reports back how many IDs were covered.

I'm adding overloads rather than new names. UpdateField(IEnumerable<int>, ChangeRequest) and Delete(IEnumerable<int>) sit next to the existing int versions. Overload resolution between int and IEnumerable<int> is unambiguous, so every existing call still binds to the same method and behaves as before. IEnumerable<int> is the parameter type because callers may hold arrays, lists or query results of IDs. System.Collections.Generic is already imported, so no new using is needed. Add(list) takes a List, but a looser type here costs nothing.

The class has no access to a set-based update or delete in the service layer; the only operations it calls there are the ones already used. So each overload creates one service instance and calls its existing single-ID method for each ID in turn. This keeps the file's header statement true that each method call uses a fresh service instance: one instance per call to this class, shared within that call. The return value is an int counting the IDs processed, which mirrors the int that Add(list) returns. It is not a count of rows affected, because the service-layer UpdateField and Delete return void and this class cannot know whether an ID matched anything. The doc comments state this so the number isn't misread.

The edge cases follow from the loop. An empty sequence still creates one service instance, makes no calls and returns 0. A null sequence throws when foreach starts, which fits the header's rule that nothing is validated here. Duplicate IDs are passed through as given. For { 3, 7, 3 }, Delete makes service Delete calls for 3, 7 and 3 and returns 3. What the second delete of 3 does is up to the service layer, just as it would be if the caller made those calls by hand. Failures are not wrapped in a transaction. If the call for 7 throws, the record with ID 3 is already deleted, the exception propagates unchanged and no count is returned. I document this partial effect instead of hiding it, because this class has no way to roll anything back.

To compare with today: a caller deleting { 3, 7 } makes two Delete(int) calls, builds two service instances and gets nothing back. With the overload it makes one call, one instance is built, service Delete runs for 3 and then 7, and the result is 2. For UpdateField over { 5 } with some ChangeRequest, the overload makes exactly the call UpdateField(5, change) would make and returns 1.

Some comments need updating. The header says records are keyed by the single int webServiceSecurityID. That stays true of the key, but it should also say that UpdateField and Delete accept a sequence of IDs applied one at a time. The summary above UpdateField says UpdateField and Update both target one webServiceSecurityID. That becomes inaccurate for the new overload, so I narrow it to the int overloads. The single-record methods keep their bodies and signatures exactly as they are.

Tests should establish several things. Each ID reaches the service layer once and in the given order. Duplicates are forwarded rather than collapsed. The return value equals the number of IDs enumerated, including 0 for an empty sequence. An exception midway propagates, and the IDs before it have still been processed.

@@ -2,7 +2,8 @@
  * Delegates create, read, update and delete for WebServiceSecurity records to the matching
  * service-layer manager. Each method call uses a fresh service instance, and the class has no
  * fields of its own. Nothing is validated or caught here, so argument rules and error behavior are
- * those of the service layer. Records are keyed by the single int webServiceSecurityID.
+ * those of the service layer. Records are keyed by the single int webServiceSecurityID; UpdateField
+ * and Delete also accept a sequence of such IDs, applied one at a time through one service instance.
  */
 namespace jalneLin.Filing.BusinessLayer.SQL.Tables;
 
@@ -55,12 +56,29 @@
 
     
     /// <summary>
-    /// UpdateField and Update both target one webServiceSecurityID; the first carries a single
-    /// ChangeRequest, the second a BatchUpdateModel of the record type.
+    /// The int overloads of UpdateField and Update each target one webServiceSecurityID; the first
+    /// carries a single ChangeRequest, the second a BatchUpdateModel of the record type.
     /// </summary>
     public void UpdateField(int webServiceSecurityID, ChangeRequest change)
     {
         new ServiceLayer.SQL.Tables.WebServiceSecurityManager().UpdateField(webServiceSecurityID, change);
+    }
+
+    /// <summary>
+    /// Applies the same ChangeRequest to every webServiceSecurityID in the sequence, in order, and
+    /// returns how many IDs were processed (not how many rows the service layer touched). The calls
+    /// are independent: if one throws, records already changed stay changed.
+    /// </summary>
+    public int UpdateField(IEnumerable<int> webServiceSecurityIDs, ChangeRequest change)
+    {
+        var manager = new ServiceLayer.SQL.Tables.WebServiceSecurityManager();
+        int count = 0;
+        foreach (int webServiceSecurityID in webServiceSecurityIDs)
+        {
+            manager.UpdateField(webServiceSecurityID, change);
+            count++;
+        }
+        return count;
     }
 
     
@@ -74,4 +92,21 @@
     {
         new ServiceLayer.SQL.Tables.WebServiceSecurityManager().Delete(webServiceSecurityID);
     }
+
+    /// <summary>
+    /// Deletes every webServiceSecurityID in the sequence, in order, and returns how many IDs were
+    /// processed (not how many rows the service layer removed). The calls are independent: if one
+    /// throws, records already deleted stay deleted.
+    /// </summary>
+    public int Delete(IEnumerable<int> webServiceSecurityIDs)
+    {
+        var manager = new ServiceLayer.SQL.Tables.WebServiceSecurityManager();
+        int count = 0;
+        foreach (int webServiceSecurityID in webServiceSecurityIDs)
+        {
+            manager.Delete(webServiceSecurityID);
+            count++;
+        }
+        return count;
+    }
 }
